SubDictionary can give the total for one code through Get, or list every entry of a type through GetItems, but it cannot list the entries behind a single code. Anyone who wants that breakdown has to walk all groups and filter the result.

Let GetItems also accept an ability code after the type. It should return only the entries of the group Get searches for that code, whatever their option, ordered by index value. An unknown code or a default instance should yield an empty sequence. Get and the existing GetItems must behave as they do today.

Today the struct answers two questions. Get takes a code, finds the group whose code value matches, and asks that group for a number using the code's option. GetItems takes only a type and flattens every group into one sequence. Nothing sits between them: a caller who sees a total from Get and wants the entries that feed it has to take the whole flattened sequence and work out which entries belong to the code.

That is awkward because the data is already arranged for the narrower question. The array holds one SubList per parameter code, sorted by code value, and Get already locates the right element with a binary search. A caller filtering from outside loses that and also has to repeat the grouping rule by comparing parameter codes itself. If its comparison ever differs from the one Get uses, the breakdown no longer corresponds to the total. The matching belongs inside the struct, with one definition of which group a code refers to.

So I move the search out of Get into a private FindIndex that both lookups share. It returns the position of the matching group or a negative number. I prefer this to copying the three search lines into a second method, since the comparer and the probe SubList have to stay in step with the sort order, and two copies could drift. It also gives the comment beside Array.Sort one accurate thing to name: FindIndex is what relies on that order, and Get relies on it only through FindIndex.

The default instance needs care. Get checks for a null array first and returns 0, and that has to survive the move. FindIndex therefore returns -1 when the array is null, and Get's existing test for a negative index turns that into the same 0. The new GetItems overload takes the same route to an empty sequence. This matters because IndexedDictionary keeps these structs in dictionaries keyed by situation, so a missed lookup there probably hands back a default instance. The one-argument GetItems still reads the array without a check, as its summary says, and I leave that contract alone.

Take an instance with groups whose code values are 10, 20 and 30. Get with a code of value 20 searches, lands on index 1 and asks that group for its amount, both now and afterwards. For value 25 the search gives -3, the complement of insertion point 2, and Get returns 0 in both cases. The difference is in listing: GetItems with only a type runs through all three groups, whereas with the code of value 20 it lists just the group at index 1, and with 25 it yields nothing.

I have to decide what the code's option means here. Get passes it on to the group, but for a breakdown I want every entry of the group, so the overload does not filter by it. Filtering would need a rule for how options relate to each other, and that rule belongs to SubList, not to this struct. The summary states this plainly, because somebody used to Get could expect the opposite.

The result is ordered by index value. The groups are sorted among themselves, but nothing in Sort orders the entries inside a group, so their order probably depends on the input sequence. A breakdown is likely to be shown or compared, and a fixed order makes that dependable. I do not apply the same ordering to the existing method, since its callers may rely on the order they get now. The group is located when the method is called, while the ordering happens when the sequence is enumerated.

Tests should pin down that Get returns the same numbers for a matching code, a missing code and a default instance. For the new overload they should cover a code in the first, middle and last group, a value between two groups, a group holding several options supplied out of order, and a default instance, which must give an empty sequence and not throw. One more check should confirm that a call with only a type still lists every group.

@@ -2,7 +2,9 @@
  * Holds the entries of one kind within one situation as an array of SubList groups sorted by code
  * value, so that lookups can use binary search. Building it merges entries that share a code apart
  * from situation, stamps them with the bucket's situation, groups them by parameter code and sorts
- * the groups. A default instance has a null array, so Get returns 0 and IsNull is true.
+ * the groups. Entries can be listed for all groups or for the group of a single code. A default
+ * instance has a null array, so Get returns 0, listing a single code gives nothing and IsNull is
+ * true.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,7 @@
                 .GroupBy(x => x.Index.ParameterCode)
                 .Select(g => new SubList(g.Key, g))
                 .ToArray();
-            // Get depends on this order, because BinarySearch needs the array sorted with the same
+            // FindIndex depends on this order, because BinarySearch needs the array sorted with the same
             // comparer it is given.
             Array.Sort(array, SubListComparer.Instance);
             return array;
@@ -53,11 +55,19 @@
             items
             .GroupBy(x => x.Index.GetUnsituationTypedCode(), x => x.Value)
             .Select(g => new AbilityIndexedValue(g.Key.With(situationType), g.Key.AggregationMode == AbilityAggregationMode.Max ? g.Max() : g.Sum()));
+        /// <summary>
+        /// Position of the group whose code value matches, or a negative number when there is none.
+        /// A default instance has no groups, so every code gives a negative number.
+        /// </summary>
+        private int FindIndex(AbilityCode code)
+        {
+            if (_items == null) return -1;
+            var subList = new SubList(code);
+            return Array.BinarySearch(_items, subList, SubListComparer.Instance);
+        }
         public int Get(AbilityCode code, bool sum = false)
         {
-            if (_items == null) return 0;
-            var subList = new SubList(code);
-            var index = Array.BinarySearch(_items, subList, SubListComparer.Instance);
+            var index = FindIndex(code);
             // A negative index means no group matched this code's value.
             if (index < 0) return 0;
             return _items[index].Get(code.Option, sum);
@@ -67,5 +77,17 @@
         /// Needs a constructed instance, since the array is read without a null check.
         /// </summary>
         public IEnumerable<AbilityIndexedValue> GetItems(AbilityType type) => _items.SelectMany(x => x.GetItems(type));
+        /// <summary>
+        /// Lists only the group that Get searches for this code, ordered by index value. The code's
+        /// option is not used as a filter, so the entries of every option in the group are included.
+        /// Empty when no group matches, which is always the case for a default instance.
+        /// </summary>
+        public IEnumerable<AbilityIndexedValue> GetItems(AbilityType type, AbilityCode code)
+        {
+            var index = FindIndex(code);
+            if (index < 0) return Enumerable.Empty<AbilityIndexedValue>();
+            // Sort orders the groups but not the entries inside them.
+            return _items[index].GetItems(type).OrderBy(x => x.Index.Value);
+        }
     }
 }
